A fresh sale deducts stock from the branch location with the lowest uid, even when that location is archived, inactive or marked as not sellable. Sales should default to an active location that may be sold from, so stock counts stay right. Branches with no such location must keep selling as today.

`SellableLocationUid` sorts the branch's locations by uid and takes the first. Despite its name, it never looks at whether that location can be sold from. A branch can also hold a damaged or quarantine location, and nothing in the ordering keeps such a place from having the lowest uid. When it does, every fresh sale draws its stock from there. `SellableLocationOrNone` repeats the same expression, so it has the same gap.

I want both members to share one ordering, so they cannot disagree: locations that are active, not archived and flagged `IsSellableFrom` come first, and within each group the uid decides as it does now. A plain `Where` filter would be shorter, but a branch whose locations all lack the flag would then make `First()` throw in the middle of a sale. It would also turn a location into `null` in the other member. Ordering by preference keeps a choice available wherever there is one today, and the result stays deterministic.

Take a branch with a damaged location whose uid sorts first, `IsSellableFrom` false, and an active sellable shop floor whose uid sorts second. The present lines return the damaged location; the new ones return the shop floor. If the shop floor is archived, neither qualifies and both versions return the damaged location. With two sellable locations and nothing else, the lower uid wins before and after. With no locations at all, `First()` still throws and `SellableLocationOrNone` still gives `null`.

The device sources take their default location from `SellableLocationUid`, so they follow the new preference too, which keeps them in step with sales. A branch affected today will start deducting from a different location, and that is the purpose. Tests should pin the unsellable, inactive and archived cases each losing to a sellable location with a higher uid, the fallback when none qualifies, the uid tie-break, and the empty branch for both members.

@@ -496,10 +496,18 @@
     }
 
     /// <summary>
-    ///     The location a fresh sale deducts stock from — the branch's location with the
-    ///     lowest uid, a deterministic default.
-    /// </summary>
-    private Guid SellableLocationUid() => Locations.ListOf(BranchUid).OrderBy(location => location.Uid).First().Uid;
+    ///     The location a fresh sale deducts stock from — the first of
+    ///     <see cref="LocationsSellableFirst"/>, a deterministic default.
+    /// </summary>
+    private Guid SellableLocationUid() => LocationsSellableFirst().First().Uid;
+
+    /// <summary>
+    ///     The branch's locations, those open for sale ahead of the rest and each group by
+    ///     lowest uid. The rest stay in the list so a branch with none open can still sell.
+    /// </summary>
+    private IEnumerable<Location> LocationsSellableFirst() => Locations.ListOf(BranchUid)
+        .OrderByDescending(location => location.IsActive && !location.IsArchived && location.IsSellableFrom)
+        .ThenBy(location => location.Uid);
 
     /// <summary>
     /// The branch's active damaged or quarantine location; a damaged location is created on
@@ -536,7 +544,7 @@
     /// <summary>
     ///     As <see cref="SellableLocationUid"/>, but <c>null</c> when the branch has no location.
     /// </summary>
-    private Guid? SellableLocationOrNone() => Locations.ListOf(BranchUid).OrderBy(location => location.Uid).FirstOrDefault()?.Uid;
+    private Guid? SellableLocationOrNone() => LocationsSellableFirst().FirstOrDefault()?.Uid;
 
     /// <summary>
     ///     Reads an open cart off the local store for a fresh counter screen, so the cart
